The filter settings document a range for each number: 0.01..1 for the first-order factor, 1..100 for the averaging window, 0..10 for the left-out extremes. Nothing holds them to it, so a factor of 0 freezes the filtered reading and a factor of 5 makes it swing ever wider.

Settings should always hold usable values. A number outside its range should become the nearest limit, and a factor that is NaN should become the default 0.5, also when saved settings are loaded. Nothing should throw. Values inside the ranges and the present defaults must stay as they are.

The three numeric settings state their limits only in their summaries. FirstOrderFilterFactor says 0.01..1, FilterWindow says 1..100 and ExtremumNumber says 0..10, yet all three are plain auto-properties with a public setter. Whatever is assigned is stored and handed back unchanged, so the documented range is a promise that the class does not keep.

The factor is where this hurts most. The data filter computes the last result plus the factor times the difference between the new reading and the last result, with no check of the factor on that line. With a last result of 100, a factor of 5 and a steady reading of 101, the result goes to 105, then to 85, then to 165, and each step lands further from the true value. With a factor of 0 the result never leaves the first reading. Once the setter holds the range, 5 is stored as 1 and the same input gives 101 straight away, while 0 is stored as 0.01 and the result at least moves towards the reading.

The integers are milder but wrong in the same way. A window of 0 is kept as 0 today, although an average over no readings means nothing, and a window of 5000 is kept although the summary stops at 100. A count of -1 left-out extremes is kept too. With the limits enforced these read back as 1, 100 and 0. It also helps comparison, which is by value: two configs that ask for windows of 0 and 1 count as different now, and will count as the same once both hold 1.

I want the rule in the setters, because every route into the object goes through them: the remote command code assigns the properties directly, the settings reader fills public properties, and object initializers do the same. Putting the check into the filter instead would protect the calculation but leave the config reporting a value that is not in force. It would also repeat the limits far from the summaries that define them.

Throwing on a bad value is the other obvious choice, and I decide against it. Loading saved settings would then probably fail as a whole because of one bad number, and code that assigns without expecting an exception would gain a new way to break. Moving to the nearest limit keeps the instrument measuring with the closest setting that makes sense. The cost is that a caller who assigns 5 reads back 1, and a saved file with an out-of-range number will hold the limit the next time it is written. The summaries should say so, since that is visible from outside.

NaN needs its own branch. Math.Max and Math.Min both return NaN when one argument is NaN, so ordinary limiting would let it through, and there is no nearest limit to choose. Falling back to the default of 0.5 is the sensible answer. It also removes an oddity in the comparison: NaN is not equal to itself, so a config holding it probably never matches even its own copy. The infinities need nothing special, because positive infinity limits to 1 and negative infinity to 0.01.

The defaults move from the property initializers to the backing fields and keep their values: 0.5, 10 and 0. All three are inside their ranges, so a freshly built config reads exactly as before. The property names, types and accessors also stay, which means that a serializer working on public properties should see the same shape. I use Math.Min and Math.Max rather than Math.Clamp, since Clamp is missing on older frameworks and I have not checked which one the project targets.

One thing I leave alone is the relation between the window and the left-out extremes. A window of 10 with 10 left out at each end has each number in range, yet it asks to drop more readings than there are. Tying the two together in setters would make the result depend on the order of assignment, which is a trap while a settings file is being read. Whether the averaging copes with that pair still has to be checked there.

Tests should pin each limit from both sides: 0 and 5 for the factor give 0.01 and 1, 0 and 101 for the window give 1 and 100, and -1 and 11 for the extremes give 0 and 10. The limits themselves, and a middle value such as 0.3, must come back untouched. One case should assign NaN and expect 0.5, and one should confirm the three defaults on a new object.

@@ -2,9 +2,24 @@
 {
     /// <summary>
     /// Filter settings (first-order factor or averaging window), compared by value through == and !=.
+    /// A number set outside its range is stored as the nearest limit.
     /// </summary>
     public class FilterConfig
     {
+        #region Fields
+        private const double MinFactor = 0.01;
+        private const double MaxFactor = 1;
+        private const double DefaultFactor = 0.5;
+        private const int MinWindow = 1;
+        private const int MaxWindow = 100;
+        private const int MinExtremum = 0;
+        private const int MaxExtremum = 10;
+
+        private double firstOrderFilterFactor = DefaultFactor;
+        private int filterWindow = 10;
+        private int extremumNumber = 0;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Whether the filter runs.
@@ -17,19 +32,31 @@
         public FilterType FilterMode { get; set; }
 
         /// <summary>
-        /// First-order factor, 0.01..1: the weight of a new reading.
+        /// First-order factor, 0.01..1: the weight of a new reading. NaN is stored as the default, 0.5.
         /// </summary>
-        public double FirstOrderFilterFactor { get; set; } = 0.5;
+        public double FirstOrderFilterFactor
+        {
+            get { return firstOrderFilterFactor; }
+            set { firstOrderFilterFactor = LimitFactor(value); }
+        }
 
         /// <summary>
         /// Averaging window, 1..100 readings.
         /// </summary>
-        public int FilterWindow { get; set; } = 10;
+        public int FilterWindow
+        {
+            get { return filterWindow; }
+            set { filterWindow = Limit(value, MinWindow, MaxWindow); }
+        }
 
         /// <summary>
         /// Highest and lowest readings, 0..10 of each, left out of the window average.
         /// </summary>
-        public int ExtremumNumber { get; set; } = 0;
+        public int ExtremumNumber
+        {
+            get { return extremumNumber; }
+            set { extremumNumber = Limit(value, MinExtremum, MaxExtremum); }
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +86,25 @@
         }
         #endregion
 
+        #region Limits
+        /// <summary>
+        /// The factor within its range; NaN has no nearest limit and gives the default.
+        /// </summary>
+        private static double LimitFactor(double value)
+        {
+            if (double.IsNaN(value)) return DefaultFactor;
+            return System.Math.Min(MaxFactor, System.Math.Max(MinFactor, value));
+        }
+
+        /// <summary>
+        /// The value, or the nearest of the two limits when it lies outside them.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            return System.Math.Min(max, System.Math.Max(min, value));
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// True when both sides are null or every field matches.
